The "Generate link..." command judges a selection of documents by its first entry alone. If that document is deleted, the command is not offered even when the others are fine. If the first is fine, deleted ones further down go to the link form unnoticed.

Offer the command whenever at least one selected document is present and not deleted. On a click, tell the user how many documents will be left out and let them cancel; if none remain, say so and open no form. Fully usable selections should behave as today. An empty selection should simply be unsupported, without an error being logged.

The command has two moments that matter: the check that decides whether it is offered, and the click that opens the link form. Today they do not agree on what a usable selection is. IsSupported looks at `del[0]` only, and OnClick hands `this.documentInfos` to `CreateLinkOnPortalForm` exactly as it was stored, without looking at any entry. So the order of the selection decides the outcome, and order is not something a user thinks about when picking documents.

Take a selection of two where the first is deleted and the second is live. Today `del[0].Deleted` is true, the condition holds, and the command is unsupported although a link for the second document would make sense. With `del.Any(IsLinkable)` the first entry fails, the second passes, and the check goes on to what follows it. Turn the order round and the present code accepts the selection, and a click passes both documents, the deleted one included, to the form.

The test for one entry already exists inside the condition: present and not deleted. I want it in one place, used by both moments, so I put it in a small static predicate, `IsLinkable`. Keeping the rule in a single method is what stops the menu check and the click from drifting apart again. The null check on the list itself stays where it is, and the CREATE requirement on "Web Portal" that the header comment describes is not part of this work.

One alternative is to be stricter and offer the command only when every document is usable. That is simpler, because nothing has to be left out later, but it takes the command away from selections that have it today, namely those with a live first entry and a deleted one behind it. Another is to filter silently on the click. I reject that because the user would pick three documents, get a form for two, and have no hint why. Asking first costs one dialog, and only for mixed selections.

For three documents with the middle one deleted, the click today opens the form with all three. In the new flow the filtered list has two entries, so `ConfirmLeftOutDocuments(3, 2)` shows a question saying that 1 of 3 selected documents will be left out. OK opens the form with the two live documents, and Cancel returns before any form is created. The wording says "deleted or no longer available" because a null entry is counted along with the deleted ones, and calling it deleted would be a guess.

The click can also find nothing usable. The menu check and the click happen at different times, so a document may be deleted in between, and the stored list is set separately through SetDocuments. A form for zero documents is no use, so with a linkable count of 0 the user gets a plain information message and the method returns. Where both counts are equal no dialog appears, and the form receives the very list that was stored, not a copy. I keep that deliberately: the form may hold on to or alter the list it gets, and clean selections should see no difference at all.

Two odd inputs deserve care. An empty list makes `del[0]` throw in the check today, and the existing comment says that the catch turns this into false. `Any` on an empty list is simply false, so the answer is the same but no exception is raised or logged for a harmless case, and that comment has to go. On the click, a stored list that is null still goes to the constructor as it does now; filtering it would throw earlier and change the failure for no benefit. An empty stored list has equal counts and also reaches the form as before.

The supporting changes are few. `Where` and `Any` need System.Linq, while MessageBox and DialogResult come from System.Windows.Forms, which the file already imports. The dialogs use `Title` as their caption so that they match the command. The header comment describes both the first-document rule and the direct hand-over of the stored list, and both statements become false, so it has to be rewritten with the code.

Tests of IsSupported should pin down, for a user with the permission, that deleted-then-live is supported, live-then-deleted stays supported, and that all-deleted, all-null and empty lists are not, the last without a logged error. The click is harder to automate because of the modal windows, so I would check by hand that a clean selection asks nothing, a mixed one shows the right numbers and respects Cancel, and a wholly deleted one never opens the form.

@@ -1,8 +1,9 @@
 /*
  * Snap-in that offers a "Generate link..." command for documents on the client portal. IsSupported
- * shows the command only when the first document is present and not deleted and the logged-on user
- * holds CREATE on "Web Portal". Any exception there is logged and treated as unsupported.
- * SetDocuments must be called before a click, because OnClick passes the stored list to the link
+ * shows the command only when at least one document is present and not deleted and the logged-on
+ * user holds CREATE on "Web Portal". Any exception there is logged and treated as unsupported.
+ * SetDocuments must be called before a click, because OnClick works on the stored list. Missing and
+ * deleted documents in it are left out once the user has agreed, and the rest goes to the link
  * form, which is shown modally and disposed on close. Invoke does no work and always reports
  * success.
  */
@@ -16,6 +17,7 @@
 using CMS.Ui.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CMS.EvlaLin.UI
@@ -46,9 +48,8 @@
             try
             {
                 var del = obj as IList<Business.Doc.IDocumentInfo>;
-                // Only the first entry is checked, and an empty list makes del[0] throw, which the
-                // catch below turns into false.
-                if (del == null || del[0] == null || del[0].Deleted)
+                // One usable document is enough; OnClick leaves out the others.
+                if (del == null || !del.Any(IsLinkable))
                 {
                     return false;
                 }
@@ -65,10 +66,50 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            using (var form = new CreateLinkOnPortalForm(this.documentInfos))
+
+            var documents = this.documentInfos;
+            if (documents != null)
+            {
+                var linkable = documents.Where(IsLinkable).ToList();
+                if (!ConfirmLeftOutDocuments(documents.Count, linkable.Count))
+                {
+                    return;
+                }
+
+                // The form gets the stored list itself unless something has to be left out.
+                if (linkable.Count < documents.Count)
+                {
+                    documents = linkable;
+                }
+            }
+
+            using (var form = new CreateLinkOnPortalForm(documents))
             {
                 form.ShowDialog();
             }
+        }
+
+        private static bool IsLinkable(IDocumentInfo document)
+        {
+            return document != null && !document.Deleted;
+        }
+
+        // Returns false when the link form must not be opened.
+        private bool ConfirmLeftOutDocuments(int selected, int linkable)
+        {
+            if (linkable == selected)
+            {
+                return true;
+            }
+
+            if (linkable == 0)
+            {
+                MessageBox.Show("The selected documents are deleted or no longer available.", this.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            var text = string.Format("{0} of {1} selected documents will be left out because they are deleted or no longer available. Do you want to continue?", selected - linkable, selected);
+            return MessageBox.Show(text, this.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
